The compare command's options are only partly exercised. The minimum is checked at a single value, and the dice measure is only seen failing, never producing output. Extend the tests so that a higher minimum and one above every pair are pinned down. Also check that two pages with the same text score 100 under both levenshtein and dice.

The compare test builds three pages whose levenshtein scores are 75, 62.5 and 50. It runs compare without a minimum and with a minimum of 60, and it checks that 60 drops the pair at 50. That is the only value the minimum option ever gets. A filter that only ever cut the lowest pair, or that stopped after the first pair below the cut, would pass. The dice measure appears only in WrongArgumentsGiveTheUsage, alongside a missing folder and an unreadable minimum, so nothing shows that it scores pages at all.

I want two additions, both about compare's own options. The first reuses the same folder and expectations: a minimum of 70 has to leave only "75\tp1\tp2\n", and a minimum of 100 has to print nothing while still returning 0. I avoid minimums that equal a score, such as 50 or 75. The current lines say nothing about whether the cut is inclusive, and a test should not guess at it.

The second is a new test with two pages whose text is identical apart from their hash lines. The existing comment says p1's "abcd" and "efgh" are read as abcdefgh, so the lines are joined without a separator and the hash line is left out. I use "sameword" on one line in q1 and "same" and "word" on two lines in q2. Both read as sameword, so levenshtein gives 100, and any dice score of a text with itself is 100 as well. The expected output is "100\tq1\tq2\n" for both measures. This pins down three things at once: the hash lines never count, joined lines match a single line, and dice reports on the same percentage scale as levenshtein. The existing 75 and 62.5 print without trailing zeros, so 100 should print as "100".

Here are the values. With the current lines, "compare folder levenshtein 60" prints the pairs at 75 and 62.5, and that is all that is checked. With the new lines, "70" prints only the pair at 75, and "100" prints the empty string with exit code 0. For the identical pages, "compare folder dice" is expected to return 0 and print "100\tq1\tq2\n". Before this, nothing ran dice successfully.

I keep the new test's folder separate and absolute, like the compare test does, rather than changing the current folder the way the add test does. That way its files cannot mix with the pages written there. Pair order follows the pattern already relied on for p1, p2 and p3, so q1 comes before q2. No existing assertion is touched. The helper run stays as it is, since every new case only needs stdout and the exit code.

@@ -68,6 +68,27 @@
             // A minimum of 60 drops the pair at 50.
             Assert.Equal(0, run(out output, "compare", folder, "levenshtein", "60"));
             Assert.Equal("75\tp1\tp2\n62.5\tp2\tp3\n", output);
+            // A minimum of 70 keeps only the pair at 75, and one of 100 leaves nothing to print.
+            Assert.Equal(0, run(out output, "compare", folder, "levenshtein", "70"));
+            Assert.Equal("75\tp1\tp2\n", output);
+            Assert.Equal(0, run(out output, "compare", folder, "levenshtein", "100"));
+            Assert.Equal("", output);
+        }
+
+        [Fact]
+        public void IdenticalPagesScoreAHundredWithEitherMeasure()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // Both pages are read as sameword: the lines are joined and the hash lines, which
+            // differ, are not part of the compared text.
+            File.WriteAllText(Path.Combine(folder, "q1"), "sameword\nMD5HASH:1\n");
+            File.WriteAllText(Path.Combine(folder, "q2"), "same\nword\nMD5HASH:2\n");
+
+            string output;
+            Assert.Equal(0, run(out output, "compare", folder, "levenshtein"));
+            Assert.Equal("100\tq1\tq2\n", output);
+            Assert.Equal(0, run(out output, "compare", folder, "dice"));
+            Assert.Equal("100\tq1\tq2\n", output);
         }
 
         [Fact]
